The plan counts in this repository filter by an inclusive date window. When the end of the window is a plain date, with its time at midnight, everything started or executed later that same day is left out. A window from the 1st to the 10th therefore misses nearly all of the 10th, and a one-day window counts almost nothing.

In every count here, for the execution-start and the execution timestamp alike, an end at exactly midnight should cover that whole day. An end that carries a time of day must keep its exact meaning, and start dates stay as they are.

Every date window here has the same shape: the timestamp must be greater than or equal to the start and less than or equal to the end. That is correct when the end is a precise moment. It goes wrong when the end is a date, because a DateTime holding only a date is midnight at the beginning of that day. The comparison then reads "up to the 10th" as "up to the first instant of the 10th". The comment in the tooth and code-set count already admits that a plan started later that day falls outside.

Take usarInicioExecucao true, dataInicio 2024-03-01 00:00 and dataFim 2024-03-10 00:00, with one otherwise matching plan whose PlanoDthrInicioExecucao is 2024-03-10 14:30. Under the present lines 14:30 is not less than or equal to midnight, so the plan adds nothing to the count. With the new limit, the end also accepts anything before 2024-03-11 00:00, so the plan counts once. A plan started at exactly 2024-03-11 00:00 still stays out, since that comparison is strict.

The one-day window shows the gap more sharply. With both dates at 2024-03-10 00:00, today only a timestamp of exactly midnight can satisfy both bounds. A person asking for that day surely means all of it, and the new condition gives them everything from midnight up to, but not including, the next midnight.

The signal I use is the time of day: zero means a date, anything else means a moment. If dataFim is 2024-03-10 12:00, the calculated limit is that same 12:00, and "less than or equal to 12:00, or less than 12:00" is simply the old test. A plan at 12:00 counts before and after, and one at 14:30 is excluded before and after. Keeping the original inclusive comparison in place and adding an alternative beside it is what makes this case easy to trust.

I considered turning a date-only end into the last tick of its day and leaving the comparisons alone. That depends on the precision of the column: a coarser database type can round the last tick up to the next midnight and let in a plan from the following day. A strict comparison with the next midnight has no such rounding trouble. For the same reason I do not replace the inclusive test with a strict one against dataFim plus a tick, because rounding there could drop a plan sitting exactly on the end.

Another route is an explicit option that says whether the end is a whole day. The class is registered in both programs behind IOdontogramaRestricaoRepository, so a new parameter would have to go through that interface and everyone who calls it. The information is already in the value that is passed, and every count should read it the same way, so I prefer to settle it inside this class.

The rule belongs in one small private helper that takes the end date and returns the upper limit. Each count calls it once per window and keeps the result in a local variable, so the query only captures a plain DateTime and nothing new has to be translated to SQL. The filter itself stays written out in each method, as it is now. The start and execution timestamps are separate properties, and spelling the condition out for each keeps the queries readable beside their neighbours.

The counts by tooth and code set, by hemiarch and code list, and by hemiarch and code set each choose between the two timestamps through usarInicioExecucao, so both branches need the extra alternative. Changing only one would make the same end date mean different things depending on a flag. CountExecucoesPlanoDenteAsync has two independent windows with their own ends, so each gets its own limit. Those ends are nullable, and I calculate the limit only inside the blocks where both bounds are known to be present. A window with just one bound is therefore still skipped, exactly as now.

There is one boundary in the helper itself. The last day a DateTime can represent has no next midnight, and AddDays would throw for it. A caller using 9999-12-31 as an open end gets an answer today, so the helper returns that value unchanged and the comparison stays what it was. AddDays also preserves the Kind of the value, which matters for database providers that care about it, so the limit travels in the same form as dataFim.

Reversed windows remain empty when the start lies on a later day: a start of 2024-03-11 00:00 with an end of 2024-03-10 00:00 needs a timestamp that is at or after the 11th and also before it. A start of 2024-03-10 08:00 with an end of 2024-03-10 00:00 does change, from nothing to the rest of that day, which follows from reading the end as a date. Plans with no timestamp, if the columns allow it, still fail every comparison.

The real cost is that an end of exactly midnight can no longer mean the bare instant. A caller that already compensates by passing the following midnight would now take in one day too many, so the code that builds these dates probably deserves a check. It is the one behaviour change to mention to callers: counts can rise for midnight ends, and for no others. The comments that describe the ends need to say this, including the file header, since the old remark about plans falling outside becomes false.

Tests should pin each timestamp choice with an end at midnight and plans at 14:30 that day, at the next midnight and on the day before; only the next midnight should be left out. A second set should use an end of 12:00 with plans at 12:00 and 14:30, expecting just the first. For CountExecucoesPlanoDenteAsync I want both windows given with date-only ends, plus a half-given window that still filters nothing. An end of 9999-12-31 should return a count without throwing.

@@ -4,7 +4,9 @@
  * appends Where clauses only for the options a caller supplies, and runs everything as a single
  * CountAsync against the database. The date window checks either the execution-start timestamp or
  * the execution timestamp, never both in one call, except in CountExecucoesPlanoDenteAsync, which
- * can apply both. All methods read through the _context shared with the rest of the partial class.
+ * can apply both. A window end at exactly midnight is read as a date and covers that whole day; an
+ * end with a time of day is compared as given. All methods read through the _context shared with
+ * the rest of the partial class.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -14,6 +16,22 @@
 {
     public partial class OdontogramaRestricaoRepository : IOdontogramaRestricaoRepository
     {
+        /// <summary>
+        /// Gives the exclusive upper limit that goes with an inclusive window end. A dataFim at
+        /// exactly midnight stands for its whole day, so the limit is the next midnight. Any other
+        /// dataFim is its own limit, which adds nothing to the inclusive comparison.
+        /// </summary>
+        private static DateTime obterLimiteFimDoDia(DateTime dataFim)
+        {
+            // The last day a DateTime can hold has no next midnight, so that value is returned as
+            // it is instead of letting AddDays throw.
+            if (dataFim.TimeOfDay != TimeSpan.Zero || dataFim.Date == DateTime.MaxValue.Date)
+                return dataFim;
+
+            // AddDays keeps the Kind of dataFim.
+            return dataFim.AddDays(1);
+        }
+
         /// <summary>
         /// Counts a patient's plans on one tooth whose SmkCod is one of the codes of
         /// rtcConjuSmk, optionally kept to one PSV or to every other PSV, within an inclusive date
@@ -52,13 +70,17 @@
             }
 
             // --------- INTERVALO DE DATAS ----------
+            // Next midnight when dataFim has no time of day; otherwise dataFim itself.
+            var limiteFim = obterLimiteFimDoDia(dataFim);
+
             if (usarInicioExecucao)
             {
-                // Both bounds are inclusive. If dataFim is at midnight, a plan started later that
-                // same day falls outside the window.
+                // Both bounds are inclusive. If dataFim is at midnight, a plan started at any time
+                // on that day is inside the window.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrInicioExecucao >= dataInicio &&
-                    p.PlanoDthrInicioExecucao <= dataFim);
+                    (p.PlanoDthrInicioExecucao <= dataFim ||
+                     p.PlanoDthrInicioExecucao < limiteFim));
             }
             else
             {
@@ -66,7 +88,8 @@
                 // start timestamp.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrExecucao >= dataInicio &&
-                    p.PlanoDthrExecucao <= dataFim);
+                    (p.PlanoDthrExecucao <= dataFim ||
+                     p.PlanoDthrExecucao < limiteFim));
             }
 
             // Nothing reaches the database until this line. The earlier Where calls only compose
@@ -111,22 +134,30 @@
             // --------- INTERVALO DE DATAS (início da execução) ----------
             if (dataInicioInicioExecucao.HasValue && dataFimInicioExecucao.HasValue)
             {
+                // Each window has its own end, so each gets its own limit. An end at midnight
+                // covers that whole day.
+                var limiteFimInicioExecucao = obterLimiteFimDoDia(dataFimInicioExecucao.Value);
+
                 // This window and the next are independent. Passing all four dates ANDs them, so a
                 // plan needs its start time in the first range and its execution time in the
                 // second.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao.Value &&
-                    p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value);
+                    (p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value ||
+                     p.PlanoDthrInicioExecucao < limiteFimInicioExecucao));
             }
 
             // --------- INTERVALO DE DATAS (execução) ----------
             if (dataInicioExecucao.HasValue && dataFimExecucao.HasValue)
             {
+                var limiteFimExecucao = obterLimiteFimDoDia(dataFimExecucao.Value);
+
                 // When no dates are supplied, the count covers every plan on the tooth with this
                 // SmkCod, regardless of time.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrExecucao >= dataInicioExecucao.Value &&
-                    p.PlanoDthrExecucao <= dataFimExecucao.Value);
+                    (p.PlanoDthrExecucao <= dataFimExecucao.Value ||
+                     p.PlanoDthrExecucao < limiteFimExecucao));
             }
 
             // Runs the composed query once and returns the number of matching rows.
@@ -181,21 +212,26 @@
             }
 
             // --------- Intervalo de datas ----------
+            // Next midnight when dataFim has no time of day; otherwise dataFim itself.
+            var limiteFim = obterLimiteFimDoDia(dataFim);
+
             if (usarInicioExecucao)
             {
                 // Inclusive range on the execution-start timestamp, chosen when usarInicioExecucao
-                // is true.
+                // is true. A dataFim at midnight covers that whole day.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrInicioExecucao >= dataInicio &&
-                    p.PlanoDthrInicioExecucao <= dataFim);
+                    (p.PlanoDthrInicioExecucao <= dataFim ||
+                     p.PlanoDthrInicioExecucao < limiteFim));
             }
             else
             {
                 // Inclusive range on the execution timestamp, used when usarInicioExecucao is
-                // false.
+                // false. The end is read the same way.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrExecucao >= dataInicio &&
-                    p.PlanoDthrExecucao <= dataFim);
+                    (p.PlanoDthrExecucao <= dataFim ||
+                     p.PlanoDthrExecucao < limiteFim));
             }
 
             // Executes the hemiarch query once and returns the row count.
@@ -237,19 +273,25 @@
             }
 
             // --------- INTERVALO DE DATAS ----------
+            // Next midnight when dataFim has no time of day; otherwise dataFim itself.
+            var limiteFim = obterLimiteFimDoDia(dataFim);
+
             if (usarInicioExecucao)
             {
-                // Inclusive window on the execution-start timestamp.
+                // Inclusive window on the execution-start timestamp. A dataFim at midnight covers
+                // that whole day.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrInicioExecucao >= dataInicio &&
-                    p.PlanoDthrInicioExecucao <= dataFim);
+                    (p.PlanoDthrInicioExecucao <= dataFim ||
+                     p.PlanoDthrInicioExecucao < limiteFim));
             }
             else
             {
-                // Inclusive window on the execution timestamp.
+                // Inclusive window on the execution timestamp, with the end read the same way.
                 baseQuery = baseQuery.Where(p =>
                     p.PlanoDthrExecucao >= dataInicio &&
-                    p.PlanoDthrExecucao <= dataFim);
+                    (p.PlanoDthrExecucao <= dataFim ||
+                     p.PlanoDthrExecucao < limiteFim));
             }
 
             // Returns the count of hemiarch plans in the set that pass the PSV and date filters.
